Firmware validation gives the device no more time to answer than any other command. The device has to compute a hash over the firmware before it can reply, so a slow device or a large image can run out of time although the firmware is fine. Let callers allow a longer wait for the validation result only, reject unusable values, and keep today's behaviour for anyone who sets nothing.

The constructor sets ReadTimeout on the port to SERIAL_READ_TIMEOUT_MS, overriding whatever the caller configured, so each ReadLine gives up after 1.5 s. That suits commands answered from memory. ValidateFirmware is different: it writes "f", skips the echo line, then reads a response that, by its own summary, rests on a hash the device calculates. How long that takes depends on the image size and the chip, and the present lines offer no supported way to allow for it. A timeout there looks like a failed validation even though the device may be about to send "OK".

Raising the shared constant would be the shortest fix, but every read would then wait longer. The port scanner constructs a communicator per port and asks each for its bootloader id, so silent ports would slow every scan. A constructor argument for the general timeout has the same flaw for anyone who raises it. I prefer a ValidationTimeout property on the communicator, applied only to the read that waits for the validation response. A property also leaves the constructor and ValidateFirmware with the signatures callers already use.

The echo read keeps the ordinary timeout. The device probably echoes the command before it starts hashing, so a dead connection still shows up after 1.5 s instead of after the long wait; that order is worth confirming on real hardware. For the response, the port's current timeout is remembered, the configured one is applied, and the old one is restored in a finally block, so a read that times out does not leave the longer limit behind for the next command. When the property is null, the helper goes straight to ReadLine and never touches ReadTimeout, which also respects a caller who has adjusted the port after construction.

Take a device that echoes at once and sends "OK" after 4 s. Today the second ReadLine throws a TimeoutException after about 1.5 s. With ValidationTimeout at 10 s, the same read returns "OK" at about 4 s, the comparison succeeds, and ReadTimeout is back at 1500. With the property left null, the 4 s device still times out as it does now. ReadTimeout is an int of milliseconds, so the setter refuses anything below 1 ms or above int.MaxValue with ArgumentOutOfRangeException. That catches a mistake before "f" is sent, and it also rules out Timeout.InfiniteTimeSpan, which is -1 ms and would let a lost device block the caller forever.

The constructor comment claims that each ReadLine waits at most 1.5 s, so it needs to name the exception. Tests should pin down that a late response is accepted when the property allows it, that ReadTimeout is restored after both a response and a timeout, that null behaves as before, and that zero, negative and oversized values are refused. The timing cases probably need a pair of linked serial ports; the setter cases need only a communicator around a port that fails to open.

@@ -20,6 +20,23 @@
         private readonly SerialPort SerialPort;
         private readonly StringComparer ResponseComparer = StringComparer.OrdinalIgnoreCase;
         private readonly BootloaderCommunicatorInstrumentation _instrumentation = new BootloaderCommunicatorInstrumentation();
+        private TimeSpan? _validationTimeout;
+
+        /// <summary>
+        /// How long ValidateFirmware waits for the validation response, which the device sends only
+        /// after hashing the firmware. Null, the default, uses the read timeout of the port.
+        /// </summary>
+        public TimeSpan? ValidationTimeout
+        {
+            get => _validationTimeout;
+            set
+            {
+                if (value?.TotalMilliseconds < 1 || value?.TotalMilliseconds > int.MaxValue)
+                    throw new ArgumentOutOfRangeException(nameof(value));
+
+                _validationTimeout = value;
+            }
+        }
 
         /// <summary>
         /// Open failures are logged and swallowed, so a constructed instance may hold a closed
@@ -29,7 +46,7 @@
         {
             SerialPort = serialPort ?? throw new ArgumentNullException(nameof(serialPort));
             // This overrides any ReadTimeout set by the caller, so each ReadLine waits at most 1.5
-            // s.
+            // s, except for the validation response when ValidationTimeout is set.
             SerialPort.ReadTimeout = SERIAL_READ_TIMEOUT_MS;
             
             try
@@ -227,6 +244,26 @@
         }
 
         /// <summary>
+        /// Reads one line using ValidationTimeout, if set, and restores the previous read timeout.
+        /// </summary>
+        private string ReadValidationResponse()
+        {
+            if (_validationTimeout == null)
+                return SerialPort.ReadLine();
+
+            var previousTimeout = SerialPort.ReadTimeout;
+            try
+            {
+                SerialPort.ReadTimeout = (int)_validationTimeout.Value.TotalMilliseconds;
+                return SerialPort.ReadLine();
+            }
+            finally
+            {
+                SerialPort.ReadTimeout = previousTimeout;
+            }
+        }
+
+        /// <summary>
         /// Validates the firmware. The bootloader will send "OK" if the firmware is valid, otherwise it will send the firmware hash it calculated and the firmware hash included in the firmware (hash that was computed before uploading firmware)
         /// </summary>
         public void ValidateFirmware()
@@ -238,7 +275,7 @@
                 // Skipping the echo
                 SerialPort.ReadLine();
                 // The comparison is case-insensitive, so "ok" is accepted too.
-                var response = SerialPort.ReadLine().Trim();
+                var response = ReadValidationResponse().Trim();
                 
                 if (ResponseComparer.Equals(response, "OK"))
                     return;
